When two people have the same read device open, whoever saves last silently wipes out the other's work: saving writes the serial, the blocked state and the note together, even those the user never touched. Saving an update should store only what this user changed and keep what someone else changed meanwhile. If both changed the same value differently, the save should be refused, name the values involved and mark them on the form. Removing a device should likewise be refused, with a message, when its serial has changed since the form was opened.

The update path starts sensibly. It reads the row again by Id, refuses if the row is gone or inactive, and works on that fresh copy rather than on Model. The comment there gives the reason: fields the form does not show keep their stored values. The three fields the form does show get no such care. Serial, Blocked and Note are all assigned from the controls unconditionally, so whatever sits in a control replaces whatever the fresh read just returned.

That makes the re-read only half useful. Suppose the form opens on a device with serial "M-100" and an empty note. While it is open, another user stores the note "Roof". This user changes the serial to "M-101" and saves. Under the present lines the fresh copy arrives with the note "Roof", then dbModel.Note becomes the empty string from txtNote.Text, and Update sends serial "M-101" with an empty note. The other user's note is lost and nobody is told.

To tell "this user changed it" from "the control still holds the old value", I need three versions of each field: what it was when the form opened, what the form holds now, and what is stored now. The last two are already at hand. The first is not safely available, because Model is a public settable property and holds a reference to the caller's object, which could change while the form is open. So the constructor takes its own copy of the three shown values, right where Model is assigned.

I keep that copy in a ReadDevice rather than in three loose fields. The type of Blocked then stays whatever the record declares, and the values entered on the form can be gathered into the same kind of record. The calling page already creates an empty one with new ReadDevice(), so building one here is nothing new. The page passes that empty record for Add and its own Model for Update, Remove and View. If a null record were ever handed in, the constructor accepts it today, so I copy only when there is something to copy; the update path would fail on Model.Id in that case anyway.

The rule per field is then short. If the entered value equals the opened one, the user left it alone and the stored value stays. If it differs, and the stored value still equals the opened one or already equals the entered one, the entered value is written. If it differs from both, two people made different decisions about the same field, and the form should not choose between them. In the example above, the serial is written as "M-101" and the note stays "Roof".

Now take the colliding case. The form opens on "M-100", another user stores "M-102", and this user enters "M-101". Today the stored "M-102" is overwritten with "M-101". Under the new rule the save stops with a LogicException whose text ends in "Serial", Update is never called, and the stored row stays at "M-102". If this user had also typed "M-102", there is no disagreement and the save goes through.

A simpler option would be to refuse whenever any stored value differs from the opened one. I don't want that. It would make a user retype a serial because somebody added a note, and the existing approach of applying edits to a fresh copy already points towards merging. The opposite option, asking whether to overwrite, would mean showing a question from inside the function handed to the loading button, which probably runs away from the interface thread. Throwing matches how the two existing refusals in that same function work.

The same thread concern affects reading the controls. At the moment txtSerial.Text, cboBlocked.SelfValue() and txtNote.Text are read inside that function. I read them once before the call starts, so the merge handles plain records only and the values compared are exactly the ones that were on the form when the user pressed save.

Empty text needs care. A note that was never filled in may well be null on the record, while a text box gives an empty string. Comparing those strictly would count an untouched note as an edit, and could even report a collision when somebody else has just written one. The comparison therefore treats null and the empty string as the same. One consequence is that an untouched null note stays null in storage instead of turning into an empty string, which fits the idea of leaving untouched fields alone.

A refusal naming the fields is helpful, but marking the controls is better, since SetError and ClearAllError are already used by the validation. The marking has to happen after the await, back in the form. So I hold the started call in a local, await it inside a try, and mark the fields only when collisions were collected. The exception is then rethrown, so it leaves the method exactly as the other refusals do, and DialogResult and Close are not reached. The next attempt clears the marks through the ClearAllError call in Valid; its comment says at most one error is shown, which stays true of the checks but no longer of the form as a whole, so I adjust it.

Removal has a related gap. Its function checks that the row exists and is active, then deletes by Id. If the serial has been changed from "M-100" to "M-200" in the meantime, the present lines delete the row that now carries "M-200", although the user was probably looking at "M-100". I compare only the serial there. A changed note or blocked state doesn't alter which device is being removed, and refusing over those would be a nuisance. This refusal is a LogicException too, thrown next to the existing ones, so it should reach the user the same way they do.

The messages are a small compromise. The existing refusals take their texts from ErrResx, and new entries there would be a change to the resources rather than to this form. I keep three texts as private constants at the top of the class, where they are easy to move later if the program is translated.

Two assumptions still have to be checked. The controls are probably filled from the record passed to the constructor; if they were filled from another read, the opened copy would have to be taken from that read instead. And the page's Model should carry Note and Blocked in full, because a record loaded without them would make an untouched note look edited. What remains afterwards is the short gap between the fresh read and Update, which exists today as well and can only be closed by the storage side.

Tests should pin down the rule field by field: an untouched field keeps another user's stored value, a field changed only here is written, the same new value on both sides is accepted, and different values refuse the save without calling Update. I would add one case with a null opened note against an empty text box, one with two collisions to see that both names appear and both controls are marked, and, for removal, one with a changed serial that is refused and one with only a changed note that still goes through.

@@ -3,10 +3,13 @@
  * the owning page. SaveNew, Edit, Delete and Retrieve each validate or ask for confirmation, run
  * their data call through a loading button, then set DialogResult to OK and close. Edit, Delete
  * and Retrieve first re-read the row by Id and raise a LogicException if another user deleted the
- * row or changed its active flag. View and Shortcut hand control back to the owner page, or to a
- * button chosen by Mode.
+ * row or changed its active flag. Edit writes only the values changed on this form and refuses if
+ * another user changed the same value differently; Delete refuses if the serial has changed since
+ * the form was opened. View and Shortcut hand control back to the owner page, or to a button chosen
+ * by Mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ict;
@@ -32,6 +35,16 @@
         public ReadDevice Model { get; set; }
         private ReadDevicePage _owner;
 
+        private const string RowConflictText = "Another user changed the same values after this form was opened: ";
+        private const string FieldConflictText = "Another user changed this value after the form was opened.";
+        private const string SerialChangedText = "Another user changed the serial of this device after the form was opened.";
+
+        /// <summary>
+        /// The shown values as they were when the form was opened. Kept apart from Model, which
+        /// is shared with the caller and can be replaced.
+        /// </summary>
+        private readonly ReadDevice _opened;
+
         /// <summary>
         /// Bind runs right after InitializeComponent, before Model and Mode are assigned, so it
         /// cannot rely on either.
@@ -41,9 +54,23 @@
             InitializeComponent();
             Bind();
             Model = model;
+            _opened = ModelExtension.isNull(model) ? null : CopyShown(model);
             Mode = processType;
             _owner = owner;
             ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Copies only the fields this form shows.
+        /// </summary>
+        private static ReadDevice CopyShown(ReadDevice source)
+        {
+            return new ReadDevice
+            {
+                Serial = source.Serial,
+                Blocked = source.Blocked,
+                Note = source.Note
+            };
         }
 
         private void Bind()
@@ -71,10 +98,14 @@
                 return;
             }
 
-            Model = await btnSave.RunAsync(() =>
-            {
-                // Edits are copied onto a fresh copy read from storage, not onto Model, so fields
-                // this form does not show keep their stored values.
+            // The controls are read once, before the call starts; the call works on records only.
+            var entered = ReadForm();
+            var conflicts = new List<string>();
+            var saving = btnSave.RunAsync(() =>
+            {
+                // Edits are merged onto a fresh copy read from storage, not onto Model, so fields
+                // this form does not show, and shown fields this user left alone, keep their
+                // stored values.
                 var dbModel = ReadDeviceAPI.Instance.Find(Model.Id);
                 if (ModelExtension.isNull(dbModel))
                 {
@@ -84,12 +115,24 @@
                 {
                     throw new LogicException(ErrResx.RowWasMarkedAsRemovedByOtherUser);
                 }
-                dbModel.Serial = txtSerial.Text;
-                dbModel.Blocked = cboBlocked.SelfValue();
-                dbModel.Note = txtNote.Text;
+                Merge(entered, dbModel, conflicts);
+                if (conflicts.Count > 0)
+                {
+                    throw new LogicException(RowConflictText + string.Join(", ", conflicts));
+                }
 
                 return ReadDeviceAPI.Instance.Update(dbModel);
             }, false, true, cancelDisabled: true);
+
+            try
+            {
+                Model = await saving;
+            }
+            catch (Exception) when (conflicts.Count > 0)
+            {
+                ShowConflicts(conflicts);
+                throw;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -116,6 +159,12 @@
                     else if (dbModel.Active == false)
                     {
                         throw new LogicException(ErrResx.RowWasMarkedAsRemovedByOtherUser);
+                    }
+
+                    // A different serial means the row is no longer the device shown on the form.
+                    if (!SameValue(dbModel.Serial, _opened.Serial))
+                    {
+                        throw new LogicException(SerialChangedText);
                     }
 
                     return ReadDeviceAPI.Instance.Delete(Model.Id);
@@ -163,6 +212,57 @@
             }
         }
 
+        private ReadDevice ReadForm()
+        {
+            return new ReadDevice
+            {
+                Serial = txtSerial.Text,
+                Blocked = cboBlocked.SelfValue(),
+                Note = txtNote.Text
+            };
+        }
+
+        /// <summary>
+        /// Writes the values this user changed onto the stored row and adds to conflicts the name
+        /// of each field that another user changed to something else.
+        /// </summary>
+        private void Merge(ReadDevice entered, ReadDevice stored, List<string> conflicts)
+        {
+            if (ShouldWrite(nameof(ReadDevice.Serial), _opened.Serial, entered.Serial, stored.Serial, conflicts))
+            {
+                stored.Serial = entered.Serial;
+            }
+            if (ShouldWrite(nameof(ReadDevice.Blocked), _opened.Blocked, entered.Blocked, stored.Blocked, conflicts))
+            {
+                stored.Blocked = entered.Blocked;
+            }
+            if (ShouldWrite(nameof(ReadDevice.Note), _opened.Note, entered.Note, stored.Note, conflicts))
+            {
+                stored.Note = entered.Note;
+            }
+        }
+
+        private static bool ShouldWrite(string field, object opened, object entered, object stored, List<string> conflicts)
+        {
+            if (SameValue(entered, opened))
+            {
+                return false;
+            }
+            // Both users arriving at the same value is no conflict.
+            if (!SameValue(stored, opened) && !SameValue(stored, entered))
+            {
+                conflicts.Add(field);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            // An empty text box gives an empty string where the record may hold null.
+            return object.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
         public void View()
         {
             // Hands off to the owner page, which opens a separate view dialog for the row selected
@@ -172,8 +272,9 @@
 
         public bool Valid()
         {
-            // Errors left from a previous attempt are cleared first. The checks stop at the first
-            // failure, so at most one error is shown. The serial check is an exact empty-string
+            // Errors left from a previous attempt, including the conflicts marked by Edit, are
+            // cleared first. The checks stop at the first failure, so they show at most one
+            // error. The serial check is an exact empty-string
             // test, so a serial of only spaces passes.
             this.ClearAllError();
             if (txtSerial.Text == string.Empty)
@@ -189,6 +290,22 @@
             return true;
         }
 
+        private void ShowConflicts(List<string> conflicts)
+        {
+            if (conflicts.Contains(nameof(ReadDevice.Serial)))
+            {
+                this.SetError(txtSerial, FieldConflictText);
+            }
+            if (conflicts.Contains(nameof(ReadDevice.Blocked)))
+            {
+                this.SetError(cboBlocked, FieldConflictText);
+            }
+            if (conflicts.Contains(nameof(ReadDevice.Note)))
+            {
+                this.SetError(txtNote, FieldConflictText);
+            }
+        }
+
         public void Shortcut()
         {
             // Insert triggers the save button through PerformClickOnly and Update clicks the
